Exporting over an existing report is risky. The chosen file is handed straight to the build, so if the user cancels or generation fails, whatever the build has written by then stays there and the earlier report may be lost.

An export that does not finish should leave the chosen file as it was: the earlier report intact, or no file if there was none. If the earlier report cannot be set aside first, the export should stop with the usual failure message. If the file cannot be put back, tell the user, even after a cancel, and say where the surviving copy is.

The export gives the chosen file name directly to buildAction. Two things can stop that call from finishing: an OperationCanceledException, which only sets canceled, and any other exception, which is stored in reportGenerationException and logged. Neither branch looks at the file. After a cancel the method simply returns, and after a failure it shows a message and returns. Whatever the build has done to the target by then is what the user is left with.

That matters most when the target already holds a report, because re-exporting to the same name is a normal thing to do. A build action that opens its output for writing probably truncates the file early, so a cancel a second later costs the user last week's good report and gives them a fragment in exchange. With a fresh name the damage is smaller but still awkward: a file with the right extension sits in the folder and looks like a report.

Take a summary.html of 48,000 bytes, and a build that is canceled after writing 10,000 bytes directly to it. Under the present lines canceled becomes true, the method returns, and the 10,000-byte fragment stays under the name of the old report. With the new behaviour the 48,000 bytes are copied aside before buildAction runs, the cancel branch sees that the length differs, and the copy goes back over the fragment. The user sees no dialog, exactly as with a cancel today.

The obvious alternative is to build into a temporary name and move the result over the target on success. I decide against it because buildAction receives a file name and may derive other things from it. A format that writes a resource folder beside its main file, or puts its own name into links, would then produce names that no longer match after the move. I have not checked each presenter, and I would rather not make this flow depend on that. Keeping fileName as the argument means the build sees the same input it sees now.

Moving the old file aside, rather than copying it, is cheaper but changes what the build meets. A read-only report currently makes a normal overwrite fail on Windows, which is reasonable protection. If the file were moved away first, the build would find an empty slot and succeed in replacing something the user had marked as read-only. A copy leaves the target in place, so that kind of failure still comes from the build itself. The price is extra disk space and time for the length of one export, which I accept.

The copy goes to a file from Path.GetTempFileName instead of sitting next to the target. That avoids clutter in the user's report folder, and it avoids needing permission to create new files there when the user may only be allowed to overwrite an existing one. Since it is a copy in both directions, it makes no difference whether the temporary folder is on another volume. File.Copy can carry a read-only attribute along, so the copy gets normal attributes at once; otherwise deleting it later could fail.

Putting the file back needs one check first. If the build fails because the target is read-only or locked, the target has not been altered, and copying over it would fail for the same reason. The user would then be told that the previous report could not be restored while it sits there unharmed. So I remember the length and last write time before the build and compare them afterwards. When both match and the file still exists, there is nothing to undo and the copy is just dropped.

With a read-only summary.csv of 2,000 bytes, a build that cannot open it throws, and the present lines show "Failed to create report. " followed by the exception message. Under the new lines the length is still 2,000 and the write time is unchanged, so no copy back is attempted, the temporary file is deleted, and the user reads the same text as before. If the target did not exist at the start, the rule is simpler: anything present under that name after a failed build came from the build and is deleted.

Setting the old report aside can itself fail, for instance when the temporary folder is full. I put that step inside the same try as the build, so the failure becomes reportGenerationException and reaches the user through the usual message, and buildAction is never called. Carrying on without a copy would put the old report at the very risk this work is meant to remove. In that case the undo step must not touch the target either, since the recorded state is incomplete. A flag set only at the end of the capture guards this, and without it a half-finished capture could lead to a deletion.

Undoing happens inside the two catch blocks, while the progress action is still running, and not after the dialog has closed. A large report takes a moment to copy, and the capture already runs there, so both copies stay under the same progress. In the general catch it comes before myLogger.Error, so the file is dealt with before anything else is attempted. The undo must not throw out of a catch block, so it logs its own exceptions and returns a sentence describing what is left behind, or null when all is well.

That sentence is the one new thing a user can notice in the dialogs. After a failure it goes on a new line under the existing message, whose wording does not change. After a cancel there is normally silence, and that remains so, but if the old report cannot be put back I think silence would be wrong. An error dialog then says the export was canceled and gives the path of the surviving copy, which is deliberately kept in that case. If there was no earlier report and the fragment cannot be deleted, the sentence names the fragment.

On success the copy is discarded as the last statement of the try, after the transient lifetime has ended. An exception raised while that lifetime ends still counts as a failed export, as it does now, and the copy is still available at that point. If the temporary file cannot be deleted, that is only logged, because a finished report should not be reported as a failure over a leftover file.

There are limits worth stating. Only the chosen file is covered; companion files a format may write beside it stay as the build leaves them, because this flow has no knowledge of their names. The last-used folder is still stored before the build, so the remembered InitialDirectory does not depend on how the export ends. That setting is read outside this code as well, through ReportingFeatureSettings, and neither its type nor its key needs to change.

Tests should use a build delegate that writes a few bytes and then throws. With an existing target, both OperationCanceledException and an ordinary exception should leave the original content, and with a new name both should leave no file. A successful build should leave the new content and no restored one. A delegate that throws without writing, on a read-only target, should produce the plain failure message with nothing appended. A delegate that deletes the target before throwing should also get the original back, since a missing file counts as changed.

@@ -1,7 +1,8 @@
 /*
  * Runs the common export flow shared by the report presenters. It asks for a target file starting
  * in the last used folder and remembers that folder. It then runs the presenter's build action
- * under a cancelable progress dialog, reports failures, and offers to open the finished report
+ * under a cancelable progress dialog, puts the target file back as it was if the build is
+ * canceled or fails, reports failures, and offers to open the finished report
  * with the platform's default opener. Presenters supply only a format name, an extension and a
  * build delegate taking file name, environment-info flag and progress id.
  */
@@ -87,7 +88,10 @@
       // canceled.
       SetInitialExportDirectory(exportDir);
 
+      var targetBackup = new ExportTargetBackup(fileName, myLogger);
       var canceled = false;
+      // Says what is left behind when the target could not be put back; null when all is well.
+      string restoreProblem = null;
 
       Exception reportGenerationException = null;
       myReportDialogsPresenter.ExecuteActionWithUIProgress(TaskCancelable.Yes,
@@ -95,6 +99,10 @@
         {
           try
           {
+            // Inside the try, so a report that cannot be set aside stops the export before the
+            // build touches it.
+            targetBackup.Capture();
+
             // A lifetime scoped to this one build, ending when the action returns or throws, so
             // the progress id created from it does not outlive the export.
             using (var lifetime = new TransientLifetime(myLifetime))
@@ -104,27 +112,40 @@
                 true,
                 myProgressTracker.CreateProgressId(lifetime, progress));
             }
+
+            // Must stay last: from here on the previous report is gone for good.
+            targetBackup.Discard();
           }
           catch (OperationCanceledException)
           {
-            // Cancellation ends the export silently, with no error or open prompt.
+            // Cancellation ends the export with no open prompt, and with no error unless the
+            // target could not be put back.
             canceled = true;
+            restoreProblem = targetBackup.Restore();
           }
           catch (Exception e)
           {
             // Captured rather than rethrown; the message is shown to the user after
             // ExecuteActionWithUIProgress returns, and the full exception goes to the log.
             reportGenerationException = e;
+            restoreProblem = targetBackup.Restore();
             myLogger.Error(e);
           }
         });
 
       if (canceled)
+      {
+        if (restoreProblem != null)
+          myReportDialogsPresenter.ShowErrorDialog("Export was canceled. " + restoreProblem);
         return;
+      }
 
       if (reportGenerationException != null)
       {
-        myReportDialogsPresenter.ShowErrorDialog("Failed to create report. " + reportGenerationException.Message);
+        var message = "Failed to create report. " + reportGenerationException.Message;
+        if (restoreProblem != null)
+          message += Environment.NewLine + restoreProblem;
+        myReportDialogsPresenter.ShowErrorDialog(message);
         return;
       }
 
@@ -182,5 +203,104 @@
 
       return command;
     }
+
+    /// <summary>
+    /// Holds the state of the export target from before the build, so that an unfinished export can
+    /// be undone. Only the target file is covered; files a format writes beside it are not.
+    /// </summary>
+    private sealed class ExportTargetBackup
+    {
+      [NotNull] private readonly string myTargetPath;
+      [NotNull] private readonly ILogger myLogger;
+      private bool myIsCaptured;
+      // Null when there was no file at the target.
+      [CanBeNull] private string myBackupPath;
+      private long myOriginalLength;
+      private DateTime myOriginalWriteTime;
+
+      public ExportTargetBackup([NotNull] string targetPath, [NotNull] ILogger logger)
+      {
+        myTargetPath = targetPath;
+        myLogger = logger;
+      }
+
+      public void Capture()
+      {
+        var target = new FileInfo(myTargetPath);
+        if (target.Exists)
+        {
+          myOriginalLength = target.Length;
+          myOriginalWriteTime = target.LastWriteTimeUtc;
+          // Copied, not moved, so the build still meets the existing file and its attributes.
+          myBackupPath = Path.GetTempFileName();
+          File.Copy(myTargetPath, myBackupPath, true);
+          // A read-only attribute carried over by the copy would prevent deleting it later.
+          File.SetAttributes(myBackupPath, FileAttributes.Normal);
+        }
+
+        myIsCaptured = true;
+      }
+
+      /// <summary>
+      /// Puts the target back as it was. Never throws; returns a message for the user if that
+      /// failed, otherwise null.
+      /// </summary>
+      [CanBeNull]
+      public string Restore()
+      {
+        try
+        {
+          // After an incomplete capture the build has not run, so the target is left alone.
+          if (myIsCaptured && IsTargetChanged())
+          {
+            if (myBackupPath != null)
+              File.Copy(myBackupPath, myTargetPath, true);
+            else
+              File.Delete(myTargetPath);
+          }
+        }
+        catch (Exception e)
+        {
+          myLogger.LogExceptionSilently(e);
+          // The backup is kept here, as it may be the only good copy left.
+          return myBackupPath != null
+            ? "The previous report could not be restored. Its copy is kept at: " + myBackupPath
+            : "An incomplete report could not be removed: " + myTargetPath;
+        }
+
+        Discard();
+        return null;
+      }
+
+      public void Discard()
+      {
+        myIsCaptured = false;
+        if (myBackupPath == null)
+          return;
+
+        try
+        {
+          File.Delete(myBackupPath);
+        }
+        catch (Exception e)
+        {
+          // A leftover temporary file does not affect the outcome of the export.
+          myLogger.LogExceptionSilently(e);
+        }
+      }
+
+      // A build that could not even open the target leaves it unchanged, and writing to it again
+      // would fail for the same reason.
+      private bool IsTargetChanged()
+      {
+        var target = new FileInfo(myTargetPath);
+        if (myBackupPath == null)
+          return target.Exists;
+
+        return !target.Exists ||
+               target.Length != myOriginalLength ||
+               target.LastWriteTimeUtc != myOriginalWriteTime;
+      }
+    }
   }
 }
